The startup handling of early migration plans is harder to read than its small job deserves. The whole body sits inside a run-level check, the work on a plan is buried several levels deep, and the test for whether a plan still has to run asks about a missing state twice. Please simplify it so that the run-level precondition and the rule for a pending plan can each be seen at a glance, and keep the descriptive comments in step. Behaviour must stay the same: same plans, same order, same log messages, same outcome for missing, outdated and final states.

Handle does one thing: when the runtime is at the Run level, it goes through the plans flagged IsEarly and runs the upgrader for each one whose stored state is not its FinalState. The shape hides that. The level check wraps everything, the loop sits inside it, the state check sits inside the loop, and the call to Execute ends up three blocks deep. Someone reading that call has to carry all three conditions, and the outermost one has nothing to do with individual plans.

The state check also says more than it needs to. It reads currentState == null || currentState != migrationPlan.FinalState. String inequality in C# handles null on either side, so a null currentState compared with any real final state is already unequal. The first half decides nothing unless FinalState itself is null, and a plan without a final state would have nothing to be compared against. That is probably never a valid plan. The extra clause invites a reader to look for a special case that does not exist.

I turn the level check into a guard that returns when the level is not Run, which lets the rest of the method move out one level. The condition is the exact negation of the present one, so every level other than Run still leaves without logging, without reading a state and without executing anything. The existing comment above the check, about an unfinished plan being checked again on a later start, still describes the guard correctly, so it stays as it is.

For the state check I keep the currentState local and reduce the condition to the single inequality. I could also invert it and continue, but the positive form reads as the rule itself: run when the state is not final. I also considered pulling the check into a small helper, yet it would have one caller and one line of logic, so it would only add a place to jump to. The header comment says this handler mirrors the core one, so a shared base is tempting too. That would reach into another class whose details I would have to check first, and it is more than this tidy-up needs.

Take a plan whose FinalState is "options-2". With nothing stored, currentState is null: today the first clause is true and Execute runs; afterwards null != "options-2" is true and Execute runs. With "options-1" stored, today the first clause is false and the second true, so it runs; afterwards the single comparison is true and it runs. With "options-2" stored, both forms are false and the plan is skipped. An empty stored string is not null and differs from "options-2", so it runs in both forms as well.

One small difference in evaluation is worth knowing. Today a null state short-circuits, so FinalState is not read in the condition; afterwards it is always read. For a well-formed plan that is only a property read. If the property does some validation of the plan, a malformed plan could complain slightly sooner, but executing that plan would most likely complain anyway, so I accept it.

The comments need a matching touch. The header says the upgrader runs when the state is null or differs from FinalState, which echoes the two-part condition. I reword it to say that the upgrader runs unless the state equals FinalState, and that a plan with no stored state therefore runs too. The comment beside the check keeps its distinction between a plan never applied and one with steps outstanding, and gains a note that one comparison covers both, so nobody restores the null clause out of caution.

The handler is registered for UmbracoApplicationStartingNotification on the builder, and since the class name and the Handle signature stay put, that registration is unaffected. Tests should pin down the outcomes rather than the layout: at a level other than Run no state is read; at Run a plan that is not early is ignored; and an early plan executes for a missing state and an outdated one, but not when the stored state is already final.

@@ -1,9 +1,10 @@
 /*
  * This handler mirrors the core migration handler but only runs the plans whose IsEarly flag is
  * set, such as the options table plan. On application start at the Run level, each early plan's
- * stored state is read from the key-value service. The plan's upgrader runs when that state is
- * null or differs from the plan's FinalState. It uses the same migration collection as the core
- * handler, so a plan is handled by exactly one of the two handlers, chosen by its IsEarly value.
+ * stored state is read from the key-value service. The plan's upgrader runs unless that state
+ * equals the plan's FinalState, so a plan with no stored state runs too. It uses the same
+ * migration collection as the core handler, so a plan is handled by exactly one of the two
+ * handlers, chosen by its IsEarly value.
  */
 using System.Linq;
 
@@ -56,26 +57,29 @@
     {
         // Outside the Run level no early plan is checked, so an unfinished plan is checked again
         // on a later start.
-        if (_runtimeState.Level == RuntimeLevel.Run)
+        if (_runtimeState.Level != RuntimeLevel.Run)
         {
-            _logger.LogDebug("Running Early uSync.Complete migrations");
+            return;
+        }
 
-            // Only flagged plans run here; every other plan in the collection is left to the core
-            // handler.
-            foreach (var migrationPlan in _migrationPlans.Where(x => x.IsEarly))
+        _logger.LogDebug("Running Early uSync.Complete migrations");
+
+        // Only flagged plans run here; every other plan in the collection is left to the core
+        // handler.
+        foreach (var migrationPlan in _migrationPlans.Where(x => x.IsEarly))
+        {
+            _logger.LogDebug("Checking " + migrationPlan.Name);
+            var upgrader = new Upgrader(migrationPlan);
+            var currentState = _keyValueService.GetValue(upgrader.StateValueKey);
+            // A missing state means the plan was never applied; any other mismatch means some
+            // steps are still outstanding. Neither equals FinalState, so one comparison covers
+            // both.
+            if (currentState != migrationPlan.FinalState)
             {
-                _logger.LogDebug("Checking " + migrationPlan.Name);
-                var upgrader = new Upgrader(migrationPlan);
-                var currentState = _keyValueService.GetValue(upgrader.StateValueKey);
-                // A missing state means the plan was never applied; any other mismatch means some
-                // steps are still outstanding.
-                if (currentState == null || currentState != migrationPlan.FinalState)
-                {
-                    // Executing applies the pending steps within scopes from the scope provider
-                    // and stores the reached state, so the next start finds FinalState and skips
-                    // the plan.
-                    upgrader.Execute(_migrationPlanExecutor, _scopeProvider, _keyValueService);
-                }
+                // Executing applies the pending steps within scopes from the scope provider
+                // and stores the reached state, so the next start finds FinalState and skips
+                // the plan.
+                upgrader.Execute(_migrationPlanExecutor, _scopeProvider, _keyValueService);
             }
         }
     }
